GetDisplay for a state or territory only gives back the two letters the value already holds, so there is no way to show a reader "Texas" instead of "TX", or to turn a typed or imported "Texas" into the matching value.

We want both directions for every code defined today, including Canada, Foreign, Military and International. Matching a name should ignore case and surrounding spaces. A blank or missing name means uninitialized, and an unrecognized code or name yields null. Existing codes and GetDisplay results must stay exactly as they are, since callers exchange the two-letter form.

GetDisplay looks the value up in r_display and returns whatever it finds. The header comment is frank about what that amounts to: the table maps each code to the same two letters it stores, so the method is a membership check more than a translation. The comment on the state fields gives the example itself, State.Texas storing "TX" and GetDisplay(State.Texas) returning "TX". A screen or a letter that wants the word "Texas" gets nothing useful from this type.

The opposite direction is awkward in a quieter way. The header says StateEnum converts implicitly from a string, so assigning "Texas" to a StateEnum probably compiles and yields a value wrapping the word "Texas". No entry in r_display is keyed that way, so the lookup most likely finds nothing and GetDisplay returns null. The mistake surfaces later, away from where the name came in.

This matters because state travels through the program as loose text. I know of request models for policy quotes and for physical damage restriction checks that each carry State as a plain string property, and of a lookup route that finds a state by comparing trimmed codes without regard to case. Those all deal in text, and nothing in this class helps when the text is a full name.

The tempting shortcut is to put the full names into r_display, since "display" suggests exactly that. I reject it. GetDisplay returns the code today, and some caller probably relies on that when filling a field another system reads. Changing "TX" to "Texas" there would compile everywhere and break silently. So r_display keeps its values, and the names get a table of their own, r_name, with GetName reading it.

Another option is to derive names from the field identifiers by splitting on capitals. NewHampshire would work, but DistrictOfColumbia would come out with a capital "Of", and the result would depend on reflection and on nobody renaming a field. A written table is longer, yet it is plain to read and matches the way r_display is already laid out, one entry per code.

GetName follows GetDisplay in shape and in its results. It calls TryGetValue and returns the out value, so State.Uninitialized gives string.Empty from its table entry and a code with no entry gives null. Callers who already know the warning inside GetDisplay about those two empty-looking results need to learn nothing new. A different convention, such as falling back to the raw code, would hide an unknown code behind something that looks like an answer.

For the reverse direction I add FromName, backed by r_byName. Rather than typing the names a second time, I build that dictionary from r_name with ToDictionary, swapping key and value. The two directions then cannot drift apart: a name GetName can return is always one FromName can read. If someone later gives two codes the same name, ToDictionary throws while the type initializes, which is loud but points straight at the mistake.

Names come from people and spreadsheets, so r_byName uses StringComparer.OrdinalIgnoreCase and FromName trims its argument first. I stop there. "New  York" with two inner spaces, or "Washington DC", returns null, because guessing at aliases invites wrong matches. Ordinal comparison is enough since every name in the table is plain ASCII, and it avoids results that vary with the server's culture.

A null argument needs a decision, because TryGetValue throws on a null key. FromName treats null as an empty string, and a string of spaces trims to the same thing, so both find the Uninitialized entry. That agrees with how the class already regards an empty value. An unrecognized name stays distinct by returning null, so a caller can tell "nothing was entered" from "something was entered that we do not know".

Walking two inputs through makes the difference concrete. State.Texas through GetDisplay gives "TX" both before and after, while GetName gives "Texas". The text " new york " has no route to a code at present; with the new lines it trims to "new york", matches "New York" without regard to case, and returns the State.NewYork instance itself. Passing "TX" to FromName gives null, because two-letter codes are not names, and the method's comment says so.

Order of declaration is the main hazard. The comment on r_display explains that static initializers run top to bottom and that a key still null would make Add throw. r_name has the same constraint against the fields, and r_byName adds one more, since it reads r_name. I place both directly after r_display in that order, and write the rule next to each so that a later tidy-up does not shuffle them.

The non-state codes deserve a moment. "CD", "FO", "ML" and "IT" are not postal abbreviations, so they are the very codes a reader is least likely to recognize and where a name helps most. I use the plain words Canada, Foreign, Military and International, which are the field names as they stand. Puerto Rico and the District of Columbia get their ordinary spelled names.

A few comments have to move with the code. The header should mention the second table and speak of dictionaries keyed by StateEnum, as there is no longer just one. The comment on r_display should warn that a new code now needs an entry in both tables, because forgetting r_name would leave GetDisplay working and GetName returning null. Having two tables to maintain is the real cost of this approach, and I accept it to keep GetDisplay stable.

A test should go through every public StateEnum field on State, check that GetName is not null, and check that FromName of that name returns the same field; that catches a forgotten entry in either direction. Beside it I would pin GetDisplay(State.Texas) as "TX", FromName with odd casing and padding, null and blank giving State.Uninitialized, and an unknown name giving null. Whether a lowercase code such as "tx" finds a name depends on how EnumString compares values, which still has to be checked before anyone asserts it.

@@ -2,9 +2,10 @@
  * Defines state and territory codes as two-letter string-backed values, with a few non-state codes
  * such as Canada, Foreign and Military alongside the states and the District of Columbia. The
  * r_display table maps each code to the same two letters it stores, and Uninitialized to an empty
- * string, so GetDisplay acts as a membership check more than a translation. StateEnum wraps the
+ * string, so GetDisplay acts as a membership check more than a translation. The r_name table maps
+ * each code to its full name, which GetName returns and FromName reads back. StateEnum wraps the
  * string, converts implicitly both ways, and relies on EnumString for equality and ordering, which
- * the dictionary uses to match keys.
+ * the dictionaries keyed by StateEnum use to match keys.
  */
 namespace SyleVel.Standard.Models.Enums;
 
@@ -20,11 +21,33 @@
 		return returnValue;
 	}
 
+	/// <summary>
+	/// Returns the full name for a code, for example "Texas" for State.Texas. As with GetDisplay,
+	/// State.Uninitialized gives string.Empty and a code with no entry gives null.
+	/// </summary>
+	public static string GetName(StateEnum value)
+	{
+		r_name.TryGetValue(value, out string? returnValue);
+		return returnValue;
+	}
+
+	/// <summary>
+	/// Finds the code whose full name matches, ignoring case and surrounding white space. A null or
+	/// blank name gives State.Uninitialized and an unrecognized one gives null. Two-letter codes
+	/// are not names and are not matched here.
+	/// </summary>
+	public static StateEnum FromName(string name)
+	{
+		string key = name?.Trim() ?? string.Empty;
+		r_byName.TryGetValue(key, out StateEnum? returnValue);
+		return returnValue;
+	}
+
 	[DefaultEnumStringValue]
 	public static readonly StateEnum Uninitialized = string.Empty;
 	/// <summary>
 	/// Each field stores a two-letter code; for example State.Texas stores "TX", and
-	/// GetDisplay(State.Texas) returns "TX".
+	/// GetDisplay(State.Texas) returns "TX" and GetName(State.Texas) returns "Texas".
 	/// </summary>
 	public static readonly StateEnum Alabama = "AL";
 	public static readonly StateEnum Alaska = "AK";
@@ -79,7 +102,8 @@
 	public static readonly StateEnum DistrictOfColumbia = "DC";
 	/// <summary>
 	/// Canada, Foreign, Military and International use codes that are not state abbreviations
-	/// ("CD", "FO", "ML" and "IT") and are looked up the same way as states.
+	/// ("CD", "FO", "ML" and "IT") and are looked up the same way as states. Their full names are
+	/// the plain words, such as "Canada" for "CD".
 	/// </summary>
 	public static readonly StateEnum Canada = "CD";
 	public static readonly StateEnum PuertoRico = "PR";
@@ -90,7 +114,7 @@
 	/// <summary>
 	/// This table is the only source GetDisplay reads, and it must follow the fields because static
 	/// initializers run in declaration order; a key still null at that point would make Add throw
-	/// and the type fail to initialize.
+	/// and the type fail to initialize. A new code needs an entry here and in r_name.
 	/// </summary>
 	private static readonly System.Collections.Generic.Dictionary<StateEnum, string> r_display = new()
 	{
@@ -152,6 +176,77 @@
 	{ Foreign, "FO" },
 	{ Military, "ML" },
 	{ International, "IT" }};
+
+	/// <summary>
+	/// Full names read by GetName. Like r_display, this table must follow the fields. Names must be
+	/// unique regardless of case, because r_byName uses them as keys.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<StateEnum, string> r_name = new()
+	{
+
+	{ Uninitialized, string.Empty },
+	{ Alabama, "Alabama" },
+	{ Alaska, "Alaska" },
+	{ Arizona, "Arizona" },
+	{ Arkansas, "Arkansas" },
+	{ California, "California" },
+	{ Colorado, "Colorado" },
+	{ Connecticut, "Connecticut" },
+	{ Delaware, "Delaware" },
+	{ Florida, "Florida" },
+	{ Georgia, "Georgia" },
+	{ Hawaii, "Hawaii" },
+	{ Idaho, "Idaho" },
+	{ Illinois, "Illinois" },
+	{ Indiana, "Indiana" },
+	{ Iowa, "Iowa" },
+	{ Kansas, "Kansas" },
+	{ Kentucky, "Kentucky" },
+	{ Louisiana, "Louisiana" },
+	{ Maine, "Maine" },
+	{ Maryland, "Maryland" },
+	{ Massachusetts, "Massachusetts" },
+	{ Michigan, "Michigan" },
+	{ Minnesota, "Minnesota" },
+	{ Mississippi, "Mississippi" },
+	{ Missouri, "Missouri" },
+	{ Montana, "Montana" },
+	{ Nebraska, "Nebraska" },
+	{ Nevada, "Nevada" },
+	{ NewHampshire, "New Hampshire" },
+	{ NewJersey, "New Jersey" },
+	{ NewMexico, "New Mexico" },
+	{ NewYork, "New York" },
+	{ NorthCarolina, "North Carolina" },
+	{ NorthDakota, "North Dakota" },
+	{ Ohio, "Ohio" },
+	{ Oklahoma, "Oklahoma" },
+	{ Oregon, "Oregon" },
+	{ Pennsylvania, "Pennsylvania" },
+	{ RhodeIsland, "Rhode Island" },
+	{ SouthCarolina, "South Carolina" },
+	{ SouthDakota, "South Dakota" },
+	{ Tennessee, "Tennessee" },
+	{ Texas, "Texas" },
+	{ Utah, "Utah" },
+	{ Vermont, "Vermont" },
+	{ Virginia, "Virginia" },
+	{ Washington, "Washington" },
+	{ WestVirginia, "West Virginia" },
+	{ Wisconsin, "Wisconsin" },
+	{ Wyoming, "Wyoming" },
+	{ DistrictOfColumbia, "District of Columbia" },
+	{ Canada, "Canada" },
+	{ PuertoRico, "Puerto Rico" },
+	{ Foreign, "Foreign" },
+	{ Military, "Military" },
+	{ International, "International" }};
+
+	/// <summary>
+	/// The reverse of r_name, read by FromName. It is built from r_name and so must follow it.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<string, StateEnum> r_byName =
+		System.Linq.Enumerable.ToDictionary(r_name, entry => entry.Value, entry => entry.Key, System.StringComparer.OrdinalIgnoreCase);
 }
 
 public class StateEnum : EnumString, System.IEquatable<StateEnum>, System.IComparable<StateEnum>
